A toll ticket record in the active and reminder list carries a reminder time, a scheduled time and a closing time, but it says nothing about what they mean together. Every screen that wants to know whether a ticket needs attention now, or which ticket comes first, has to compare three nullable dates itself, and each can get the closed and empty cases differently. The record should answer, for a moment the caller supplies, whether a ticket is closed, waiting, due for its reminder or due as scheduled, and should put a set of tickets in order of urgency. Loading, saving and existing columns must not change.

The record holds Closing_Date_time, Reminder_Date_Time and Scheduled_Date_Time as plain nullable columns. Each getter returns its backing field, and each setter stores the value and calls MarkColumnModified. The existing comment on the reminder time even says that the two times are independent and that nothing orders them relative to Opening_Date_Time. So the class stores the facts needed to decide whether a ticket is due, yet offers no way to ask.

That matters because the question is harder than it looks. A reminder in the past is only interesting while the ticket is open, a missing reminder must not count as due, and a ticket may have a scheduled time without a reminder or the reverse. Any caller that works this out alone has to handle all of those combinations, and two callers that handle them differently will disagree about the same row. The record is the natural place for one answer, since every value involved is already on it.

The first decision is what closed means. I take a value in Closing_Date_time as the sign, through HasBeenClosed. The alternative is the Ticket_Status byte, but I have no firm meaning for its codes, and guessing at a number would be worse than relying on a date whose name explains itself. It still has to be checked that the closing time is always filled when a ticket is closed. I state the choice in the comment on the closing time, so that nobody assumes the status takes part.

The second decision is the shape of the new members. I make them methods and not properties. The class is marked ExplicitColumns, so an unmarked property would probably stay out of the table mapping anyway, but DisplayModel may well lead some code to walk the properties, and serializers often write every public getter. Methods avoid both questions. The private fields stay as they are too, which matters for a type marked Serializable, and none of the new methods writes to a column or marks one as modified.

IsReminderDue and IsScheduledDue both take the moment to judge by as a parameter. Reading the clock inside would be shorter to call, but then a list drawn row by row could judge two rows at slightly different instants, and a test could not fix the time. It would also force a choice between local and universal time that I cannot justify from these columns. DateTime comparison ignores the kind of the value, so the caller has to pass a time from the same clock as the stored ones, and the comment on the reminder check says so.

The comparisons are inclusive: a time equal to the supplied moment is due. They use the nullable comparison directly, which gives false when the stored time is null, so a ticket with no reminder is never due for one and no separate check for a value is needed. Being closed wins over everything, because both checks begin by ruling out a closed ticket.

GetAttentionTime gives one date to sort and show by: the earlier of the two times, whichever it is, and null when the ticket is closed or has neither. If the reminder is missing it returns the scheduled time, which may itself be null. If the scheduled time is missing, the comparison with the reminder is false and the reminder is returned. Equal times give the reminder, which is the same value either way.

GetDueState turns this into a single word for display, using a small enumeration with Closed, NoTimeSet, Waiting, ReminderDue and ScheduledDue. When both times have passed I let the scheduled time win, because a reminder is only advance notice of something and the scheduled moment is the thing itself. A caller that wants to know about each separately can still ask the two checks.

Take a ticket with no closing time, a reminder at 09:30 and a scheduled time at 11:00 on the same day, and look at it at 10:00. Today the record hands back those two dates and nothing more. With the new methods, GetAttentionTime returns 09:30, IsReminderDue is true, IsScheduledDue is false and GetDueState returns ReminderDue. At 09:00 the state is Waiting, and at exactly 11:00 it becomes ScheduledDue. Set the closing time and the state is Closed at any moment, while GetAttentionTime returns null.

For the list, SortByAttention puts open tickets first by attention time, then open tickets with no time, then closed ones, and breaks ties by the earlier Opening_Date_Time. Missing dates are treated as DateTime.MaxValue for sorting, because an ascending sort would otherwise put nulls at the top, which is exactly where an undated ticket should not be. Suppose the input is a closed ticket, an open one with no times, and an open one with a reminder at 09:30. Nothing in the record reorders them today; the new method returns the 09:30 ticket, then the undated one, then the closed one.

I prefer this to implementing IComparable on the record. A natural order would give every existing sort and grid a new meaning for the type, while a named method only affects those who call it. It returns a new list and leaves the sequence it is given alone. I use LINQ ordering instead of List.Sort because it is stable, so rows that tie on everything keep their incoming order and a refreshed screen does not shuffle them. That is why the two extra using directives are needed.

There is one limit I accept. Nothing in the two times records that somebody has seen a reminder, so an open ticket whose reminder has passed stays due until its reminder is moved or cleared, or the ticket is closed. Its attention time also stays at the old reminder even when the scheduled time is still ahead. Hiding it automatically would mean inventing an acknowledgement the table probably has no place for, and an item that stays visible is the safer failure. The setters still accept times in any order, so a reminder later than the scheduled time is legal, and the scheduled time then becomes the attention time.

Tests should pin the boundary where a time equals the supplied moment, each combination of present and missing reminder and scheduled times, a closed ticket with both times in the past, and a reminder set after the scheduled time. For the ordering, one mixed list with a timed, an undated and a closed ticket, plus two tickets tied on attention time with different opening times, covers every key. It is also worth confirming that calling the methods leaves the column values as they were.

@@ -3,13 +3,28 @@
  * TollTicketMain plus a requestor and reminder and scheduled times. Unlike the other ticket
  * classes it declares no PrimaryKey attribute and no constructor. The table name is plural while
  * the class name is singular; the TableName attribute, not the class name, decides which table is
- * used.
+ * used. Besides the columns, the class works out when a ticket needs attention. Those members are
+ * methods, not properties, so that they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
+    /// <summary>
+    /// What a ticket asks for at a given moment.
+    /// </summary>
+    public enum TollTicketDueState
+    {
+        Closed,
+        NoTimeSet,
+        Waiting,
+        ReminderDue,
+        ScheduledDue
+    }
+
     [Serializable]
     [TableName("TollTicketsActiveAndReminders")]
     [ExplicitColumns]
@@ -64,6 +79,7 @@
         /// The column is spelled Closing_Date_time with a lower-case t, unlike Closing_Date_Time in
         /// TollTicketMain. The strings in Column and in MarkColumnModified must both match the
         /// table's column, so keep them identical when editing either.
+        /// A value here, not Ticket_Status, is what HasBeenClosed goes by.
         /// </summary>
         private System.DateTime? _Closing_Date_time;
         [Column("Closing_Date_time")]
@@ -71,6 +87,11 @@
         {
             get { return _Closing_Date_time; }
             set { _Closing_Date_time = value; MarkColumnModified("Closing_Date_time"); }
+        }
+
+        public bool HasBeenClosed()
+        {
+            return _Closing_Date_time.HasValue;
         }
 
         private byte _Ticket_Type;
@@ -101,8 +122,9 @@
         }
 
         /// <summary>
-        /// Reminder and scheduled times are nullable and independent of each other; nothing here
-        /// orders them relative to Opening_Date_Time.
+        /// Reminder and scheduled times are nullable and independent of each other; the setters do
+        /// not check them against each other or against Opening_Date_Time. GetAttentionTime takes
+        /// the earlier of the two.
         /// </summary>
         private System.DateTime? _Reminder_Date_Time;
         [Column("Reminder_Date_Time")]
@@ -112,6 +134,15 @@
             set { _Reminder_Date_Time = value; MarkColumnModified("Reminder_Date_Time"); }
         }
 
+        /// <summary>
+        /// True from the reminder time on, until the ticket is closed. The moment passed in must
+        /// come from the same clock as the stored times.
+        /// </summary>
+        public bool IsReminderDue(System.DateTime asOf)
+        {
+            return !HasBeenClosed() && _Reminder_Date_Time <= asOf;
+        }
+
         private System.DateTime? _Scheduled_Date_Time;
         [Column("Scheduled_Date_Time")]
         public System.DateTime? Scheduled_Date_Time
@@ -119,5 +150,49 @@
             get { return _Scheduled_Date_Time; }
             set { _Scheduled_Date_Time = value; MarkColumnModified("Scheduled_Date_Time"); }
         }
+
+        public bool IsScheduledDue(System.DateTime asOf)
+        {
+            return !HasBeenClosed() && _Scheduled_Date_Time <= asOf;
+        }
+
+        /// <summary>
+        /// The earlier of the two times, or null when the ticket is closed or has neither.
+        /// </summary>
+        public System.DateTime? GetAttentionTime()
+        {
+            if (HasBeenClosed())
+                return null;
+            if (_Reminder_Date_Time == null || _Scheduled_Date_Time < _Reminder_Date_Time)
+                return _Scheduled_Date_Time;
+            return _Reminder_Date_Time;
+        }
+
+        /// <summary>
+        /// When both times have passed, the scheduled time outranks the reminder.
+        /// </summary>
+        public TollTicketDueState GetDueState(System.DateTime asOf)
+        {
+            if (HasBeenClosed())
+                return TollTicketDueState.Closed;
+            if (IsScheduledDue(asOf))
+                return TollTicketDueState.ScheduledDue;
+            if (IsReminderDue(asOf))
+                return TollTicketDueState.ReminderDue;
+            return GetAttentionTime().HasValue ? TollTicketDueState.Waiting : TollTicketDueState.NoTimeSet;
+        }
+
+        /// <summary>
+        /// Open tickets by attention time, then open ones with no time, then closed ones. Ties go
+        /// to the ticket opened first.
+        /// </summary>
+        public static List<TollTicketsActiveAndReminder> SortByAttention(IEnumerable<TollTicketsActiveAndReminder> tickets)
+        {
+            return tickets
+                .OrderBy(t => t.HasBeenClosed())
+                .ThenBy(t => t.GetAttentionTime() ?? System.DateTime.MaxValue)
+                .ThenBy(t => t.Opening_Date_Time ?? System.DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
